The welcome step's agreement dialog always takes the application's main window as its owner, whatever state that window is in. If the main window has never been shown, is closed, hidden or minimized, or there is no application object at all, asking for the agreement text can fail with an exception or attach the dialog to a window the user cannot see. The dialog should belong to a window that is really on screen, preferring the main window as now, and should still open without an owner when none qualifies. Users must be able to read the agreement.

The handler behind ShowAgreementInfoCommand builds a Dialog and hands it System.Windows.Application.Current.MainWindow directly, then calls ShowDialog. That expression makes two assumptions: that an application object exists, and that its main window is fit to own another window at that moment. Neither is checked. In the ordinary case both hold. When they do not, the person who wants to read the agreement gets a failure instead of the text.

The main window can be unfit in several ways. WPF refuses to set Owner to a window that has not been shown yet, and to one that has already closed, and throws InvalidOperationException in both cases. Dialog probably assigns its first argument to Owner, so the exception would surface from this command. A hidden or minimized main window is less dramatic but still wrong: the modal dialog is tied to something off screen while the other windows of the thread are disabled, so it may end up somewhere the user does not expect. MainWindow can also differ from the window that hosts the wizard, because WPF makes the first window constructed the main one unless told otherwise.

Take a concrete case. Some window is constructed first and never shown, so MainWindow refers to it, and the wizard sits in a second window that is visible and active. Under the present lines the Dialog receives the first window, and assigning it as owner throws. Under the new lines FindDialogOwner rejects the first window because IsVisible is false, looks through the application's windows, finds the active one and returns it. The agreement then opens over the window the user is working in. A second case is Application.Current being null, as when the view is hosted without a WPF application object: today reading MainWindow throws NullReferenceException, whereas the new code returns null as the owner and goes on to construct the dialog.

I keep the main window as first choice whenever it is visible and not minimized. I could prefer the active window throughout, but that would change the owner in setups that already behave, and nothing here calls for it. Only when the main window fails the check do I consider the others, with the active window first and otherwise the first suitable one in the application's list. The wizard creates this step by passing only itself, so there is no window reference coming in from there, and asking for one would push the problem onto the caller.

The suitability check is deliberately small: not null, IsVisible true, WindowState not Minimized. IsVisible covers never shown, hidden and closed windows with one property, so I need no separate tracking of Loaded or Closed events. Catching InvalidOperationException around the dialog is the other obvious route, but it would also swallow failures from the agreement view or its view model, and it would do nothing for a minimized owner, where no exception is raised.

When nothing qualifies I still open the dialog, with a null owner. Returning silently would make the command look broken and hide the agreement, which is the one thing it exists to show. Null is a legal value for Window.Owner, and the present code already passes null on whenever MainWindow itself is null, so this adds no new kind of argument. Whether the Dialog constructor does anything else with its owner, such as reading its size, still has to be checked; if it does, that case fails inside Dialog, as it would today for a null main window.

Order matters in the handler. A WPF window joins the application's window list when it is constructed and can even become MainWindow, so the owner has to be settled before the Dialog exists. C# evaluates constructor arguments first, which would already guarantee that, but I prefer a separate local variable with a comment, so that a later rearrangement does not quietly let the dialog compete for its own ownership. The rest of the call keeps its shape: the same AgreementInfoView, the same view model with the same title resource, and the same blocking ShowDialog.

Searching the window list needs System.Linq, since WindowCollection is a non-generic collection and Cast is the simplest way to filter it. The opening comment of the file states that the dialog is owned by the main window, which stops being the whole truth, so I correct it. I also put a short summary on ShowAgreementInfoCommand, because the choice of owner is something a reader of the public surface would otherwise have to dig out of the handler.

A test should run on an STA thread and pin down which owner is chosen: a visible main window wins even when another window is active; with the main window unshown, hidden or minimized, the active visible window is taken; with no active window, the first visible one is taken; and with no suitable window, or no application object, the owner is null and the dialog still opens. The minimized case deserves its own check, because a minimized window still reports IsVisible as true and would slip through if the WindowState condition were ever dropped.

@@ -2,9 +2,11 @@
  * Builds the wizard's opening step, number 0, whose header is a resource string passed through
  * ProductInformation.Replace. The step can never go back and is not visual. It allows Next only
  * while the shared wizard view model reports IsAgree. Its one command shows the agreement text in
- * a modal Dialog owned by the application's main window.
+ * a modal Dialog owned by the application's main window. When that window is not on screen, another
+ * visible window of the application owns the dialog, and when there is none it opens without owner.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.TeamFoundation.MVVM;
@@ -39,6 +41,10 @@
 
         #region [.ICommand's.]
 
+        /// <summary>
+        /// Shows the agreement text in a modal dialog. The dialog belongs to the main window while
+        /// that is on screen, otherwise to another visible window, otherwise to no window.
+        /// </summary>
         public ICommand ShowAgreementInfoCommand { get; private set; }
         #endregion
 
@@ -76,10 +82,48 @@
 
         private void OnShowAgreementInfoCommand(object obj)
         {
+            // The owner is settled before the dialog is constructed: a new window joins the
+            // application's window list at once and must not compete for its own ownership.
+            Window owner = FindDialogOwner();
+
             // ShowDialog blocks until the agreement dialog closes, and nothing is read back from
             // it afterwards.
-            Dialog wndLogin = new Dialog(System.Windows.Application.Current.MainWindow, new AgreementInfoView(), new AgreementInfoViewModel(Resources.DIALOG_TITLE_AgreementInfo));
+            Dialog wndLogin = new Dialog(owner, new AgreementInfoView(), new AgreementInfoViewModel(Resources.DIALOG_TITLE_AgreementInfo));
             wndLogin.ShowDialog();
+        }
+
+        #endregion
+
+        #region [.private methods.]
+
+        /// <summary>
+        /// Picks the window that owns the agreement dialog: the main window if it is suitable, then
+        /// the active window, then the first suitable one. Returns null when there is none.
+        /// </summary>
+        private static Window FindDialogOwner()
+        {
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null)
+            {
+                return null;
+            }
+
+            Window mainWindow = application.MainWindow;
+            if (IsSuitableOwner(mainWindow))
+            {
+                return mainWindow;
+            }
+
+            Window[] candidates = application.Windows.Cast<Window>().Where(w => IsSuitableOwner(w)).ToArray();
+            return candidates.FirstOrDefault(w => w.IsActive) ?? candidates.FirstOrDefault();
+        }
+
+        private static bool IsSuitableOwner(Window window)
+        {
+            // IsVisible is false for a window that was never shown, is hidden or is closed. WPF
+            // refuses an owner that was never shown or is closed. A minimized window still
+            // reports IsVisible, so it is ruled out separately.
+            return window != null && window.IsVisible && window.WindowState != WindowState.Minimized;
         }
 
         #endregion
